Navigation can only step back one page at a time. A flow that has to return several screens, or all the way to the first page (for example after finishing a multi-step form), has to repeat the single step and check the stack itself. Add shared navigation that goes back a given number of pages or straight to the root. The root page must never be removed.

Today `GoBack` removes exactly one page. It does so only when `MainPage` is set and its `Navigation.NavigationStack` holds more than one page. It then takes `NavigationStack.Last()` and passes it to `RemovePage`. That floor of one page is what keeps the root alive. There is no shared way to leave a deeper flow in one go. A caller that wants to drop three screens has two bad choices. It can call `GoBack` three times and hope the stack was as deep as it assumed. Or it can reach into `MainPage.Navigation` directly, which is what some pages probably already do when they read `NavigationStack[0]`. Either way the null check and the root floor end up repeated, or get forgotten.

I want the multi-step case to live next to the single step, and to follow the same rules. I add an overload of `GoBack` that takes a count. It removes the top page repeatedly, stopping once the count is used up or only one page remains. It re-reads `MainPage.Navigation.NavigationStack` on every pass instead of holding one snapshot, because I don't want to rely on whether that list is live. The parameterless `GoBack` then just calls it with 1. A separate method goes to the root by passing the current stack size minus one. I prefer this to copying the loop into a second method. The root-floor rule stays in one place. The existing single-step call keeps its exact behaviour: with `MainPage` null nothing happens, with one page nothing happens, and otherwise one top page goes.

Edge cases follow from the loop condition. A count of zero or less returns straight away, and so does a null `MainPage`. Those are the same no-op semantics as now. A count larger than the stack allows is not an error. It stops at the root, since the loop also requires more than one page. For going to the root, a stack of one page gives a count of 0, so nothing is removed. The header comment describes `MainPage` as a precondition of "the navigation methods". That still holds, but I extend it to mention the new ways of going back. The comment about the root never being removed moves into the loop, where the check now lives. Callers like `ActionBar` and `ProfileViewModel` keep calling `GoBack()` with no arguments. The overload does not change what that call resolves to.

To check the values: with a stack of four pages A, B, C, D, `GoBack(2)` removes D, then C, and leaves A, B. Before this change, getting there meant two separate `GoBack()` calls. With three pages, `GoBack(5)` removes two pages and stops with only A. Going to the root from A, B, C, D removes D, C and B in that order.

A test should pin down four things. The parameterless call still removes just one page. A count larger than the stack still leaves the root. Non-positive counts and a null `MainPage` do nothing. Going to the root leaves exactly the page that was at index 0.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across pages. MainPage holds the navigation page that
  * MasterDetailPage.NavigationPage registers in its constructor, and the navigation methods do
- * nothing while it is null. Other members show or hide the root master pane, resolve the user's
+ * nothing while it is null. Going back can step over one page, a given number of pages or all
+ * pages down to the root, which is never removed. Other members show or hide the root master pane, resolve the user's
  * avatar and base64-encode a file.
  */
 using Xamarin.Forms;
@@ -45,13 +46,33 @@
 
         public static void GoBack()
         {
-            // With a null MainPage the lifted comparison is false. Requiring more than one page
-            // means the root page is never removed.
-            if (MainPage?.Navigation.NavigationStack.Count > 1)
+            GoBack(1);
+        }
+
+        /// <summary>
+        /// Removes up to count pages from the top of the stack. A count larger than the stack
+        /// allows stops at the root page. A count of zero or less does nothing.
+        /// </summary>
+        public static void GoBack(int count)
+        {
+            if (MainPage == null || count <= 0)
+                return;
+
+            // Requiring more than one page means the root page is never removed.
+            while (count > 0 && MainPage.Navigation.NavigationStack.Count > 1)
             {
                 var page = MainPage.Navigation.NavigationStack.Last();
                 MainPage.Navigation.RemovePage(page);
+                count--;
             }
+        }
+
+        public static void GoBackToRoot()
+        {
+            if (MainPage == null)
+                return;
+
+            GoBack(MainPage.Navigation.NavigationStack.Count - 1);
         }
 
         public static void GoToPage(Page page)
